When the session check or the start of checkout fails in the background, the menu screen stays busy for good and the user is told nothing. A menu response with an empty product group entry also throws partway, so no part of the menu appears. Failures in Load, ShowCheckout and menu response handling should clear the busy state and show the existing timeout or menu-issue message. Empty groups should be left out and the rest shown. If the sign-in check fails in BackToLoginAction, it should no longer throw: guests continue to checkout, others see the message. Awaiting LoadAsync or ShowCheckoutAsync directly should still throw.

The weak point is the pair of fire-and-forget entry points. Load hands LoadAsync to Task.Run and drops the task, and the comment there already admits that the caller never observes its exceptions. LoadAsync turns the busy indicator on as its first step and then awaits ValidateSessionExpirationAsync. If that await throws, nothing after it runs, the faulted task is discarded, and the indicator stays on with no message at all.

ShowCheckout has the same shape. It sets busy, starts ShowCheckoutAsync through Task.Run, and relies on that method reaching its end to clear busy again, as its comment says. An exception on the way means the end is never reached. The user taps checkout and gets an endless spinner, with no hint that trying again might help.

A concrete case for loading: ValidateSessionExpirationAsync throws a TimeoutException. Under the present lines IsBusy(true) has gone to the view, the exception disappears into the dropped task, and neither IsBusy(false) nor OnErrorMessage follows. With the new lines the view receives IsBusy(true), then IsBusy(false), then OnErrorMessage with CommonText.ErrorTimeoutMessage. That is the same sequence OnMenuError already produces when the menu service reports a timeout through its event.

The class already knows how to describe a failure, but only inside OnMenuError. It maps TimeoutException and NoInternetException to the timeout text and everything else to the menu-issue text. I want that decision in one place so every failing path gives the same answer, so it moves into a small ShowError helper. OnMenuError keeps its signature and its order of clearing busy before showing the message. The text is still read inside the action handed to the main-thread invoker, because a localized resource may depend on the thread that reads it.

For the two background starts I prefer a wrapper around the task over a try block inside LoadAsync and ShowCheckoutAsync. Both methods are public and return a Task, so a caller that awaits one can handle an exception itself, and swallowing it there would take that away. The real gap is where the task is dropped, so that is where the catch belongs. Because the wrapper receives the method as a delegate, an override in a derived class is probably covered too, without its author having to repeat the handling.

Menu responses have a separate hole. The loop over ProductGroups builds idGroup with a null-conditional on group, and the comment on the item checks speaks of a null group giving false. Yet between them imageSelected reads group.Name directly. So the code expects a null group in two places and fails on it in a third, which makes the careful parts useless.

Take one menu whose ProductGroups holds a null entry followed by a group named "Hot Drinks". Today the null entry yields an empty idGroup and the image "ic_", and then group.Name throws a NullReferenceException. OnResultMenu is never called and the closing IsBusy(false) is skipped. With the change the null entry is passed over, and the second group gets "ic_hotdrinks" and "Hot DrinksBtn.png" exactly as it would on its own.

Skipping suits a null group better than showing a placeholder. An entry needs an id for SelectCategory and a name for its images, and a null group has neither. A null product list or a null name inside a real group is different: those are still tolerated as they are now, with false for the item check and "ic_" for the icon. Once the null group is out of the way, the null-conditionals on group itself serve no purpose, and the comment about them would be misleading, so both are tidied.

Other surprises in a response can still throw, for example a null entry in the menu list itself. Nothing in the present code anticipates that case, so I do not invent a meaning for it. Instead the list building becomes its own method, and OnLoadMenuResponse catches whatever escapes, shows the menu-issue text and then clears busy. The handler runs on an event from the menu service, so throwing back into the service's raising code is a poor way to report the problem in any case.

I keep the order of view updates in that handler. On success the result goes out first and busy is cleared afterwards, and the not-found message is likewise sent before busy is cleared. The failure path follows the same pattern. That differs from OnMenuError, which clears busy first, but each handler stays consistent with itself and no view sees a changed sequence on a path that works today.

BackToLoginAction needs a narrower treatment. It clears BackFromLogin and then awaits the sign-in check, so an exception there leaves the detour consumed and the remainder of the method unrun, including the step that lets category taps through again. The catch therefore sits tightly around the check and does not rethrow. A failed check counts as not authenticated, and the existing condition then decides what happens.

That condition also accepts IsGuestMode, which means a guest never needed the answer. If the check throws a NoInternetException while IsGuestMode is true, the present lines abandon the return to checkout. The new ones go on into the checkout branch and show no message, because nothing the guest asked for has failed. With IsGuestMode false, the user sees the timeout text and checkout does not open. I leave BackFromLogin cleared in that case, since a fresh tap on checkout runs the whole check again, and I do not touch the busy indicator because this method never set it.

There is one compromise in the wording. A checkout or sign-in failure that is neither a timeout nor a lost connection shows the menu-issue text, which fits loosely. A dedicated text would mean a new resource outside this class, and an imprecise message is still much better than silence. A cancellation exception that reaches the wrapper also gets that text, which matches how OnMenuError treats any other exception today.

Tests should fake the view manager with an invoker that runs actions at once and record the calls. Load and ShowCheckout with a throwing service should each end with busy off and exactly one message, while awaiting LoadAsync directly should still surface the exception. A response with a null group should deliver the remaining groups, and one with a null menu should give the menu-issue text and then busy off. For BackToLoginAction, a throwing check should be tried with guest mode on and off, asserting in both cases that EnableActionClick ends up true.

@@ -86,9 +86,10 @@
 
         public virtual void Load()
         {
-            // Fire-and-forget: the caller never observes exceptions from LoadAsync, and results
-            // come back only through the subscribed events.
-            Task.Run(LoadAsync);
+            // Fire-and-forget: the caller never observes exceptions from LoadAsync, so
+            // RunReportingErrorsAsync shows them to the user. Menu results come back only through
+            // the subscribed events.
+            Task.Run(() => RunReportingErrorsAsync(LoadAsync));
         }
 
         public virtual async Task LoadAsync()
@@ -96,7 +97,8 @@
             IsBusy(true);
             var valid = await orderService.VendorService.ValidateSessionExpirationAsync(true);
             // On a valid session the busy indicator stays on; OnLoadMenuResponse or OnMenuError
-            // turns it off.
+            // turns it off. If this method throws, RunReportingErrorsAsync turns it off for Load,
+            // while a direct caller gets the exception.
             if(valid)
             {
                 MenuLoad = new CancellationTokenSource();
@@ -128,26 +130,31 @@
 
         protected virtual void OnMenuError(object sender, Exception e)
         {
-            // Busy is cleared first. Timeout and no-internet errors both show the timeout message;
-            // any other exception shows the menu-issue message.
+            // Busy is cleared first, then ShowError picks the message for the exception.
             IsBusy(false);
-            if (e is TimeoutException)
-            {
-                InvokeActionOnMainThread(() => viewManager.OnErrorMessage(CommonText.ErrorTimeoutMessage));
-            }
-            else if (e is Cylera.Mobile.Services.Common.MessageHandler.NoInternetException)
-            {
-                InvokeActionOnMainThread(() => viewManager.OnErrorMessage(CommonText.ErrorTimeoutMessage));
-            }
-            else
-            {
-                InvokeActionOnMainThread(() => viewManager.OnErrorMessage(CommonText.ErrorMenuIssueMessage));
-            }
+            ShowError(e);
         }
 
         protected virtual void OnLoadMenuResponse(object sender, IList<Menu> menuList)
         {
-            // A null or empty list reports menu-not-found; busy is still cleared at the end.
+            try
+            {
+                ShowMenuList(menuList);
+            }
+            catch (Exception ex)
+            {
+                // A response that cannot be turned into entries is shown as an error rather than
+                // thrown back into the service that raised the event.
+                ShowError(ex);
+            }
+
+            // Cleared on every path: entries shown, menu not found, or a failure.
+            IsBusy(false);
+        }
+
+        private void ShowMenuList(IList<Menu> menuList)
+        {
+            // A null or empty list reports menu-not-found; OnLoadMenuResponse clears busy after.
             if (menuList == null || menuList.Count <= 0)
             {
                 InvokeActionOnMainThread(() => viewManager.OnErrorMessage(CommonText.MessageMenuNotFound));
@@ -169,19 +176,26 @@
                     {
                         foreach (var @group in menu.ProductGroups)
                         {
+                            // A null group has no id to open and no name to show, so it is left out
+                            // and the other groups still appear.
+                            if (group == null)
+                            {
+                                continue;
+                            }
+
                             // The lowercased, whitespace-stripped group name builds the icon key:
                             // "Hot Drinks" becomes "hotdrinks", giving "ic_hotdrinks", and a null
                             // name gives "ic_".
-                            var idGroup = $"{group?.Name?.ToLower() ?? string.Empty}";
+                            var idGroup = $"{group.Name?.ToLower() ?? string.Empty}";
                             idGroup = Regex.Replace(idGroup, @"\s", string.Empty);
                             var image = $"ic_{idGroup}";
                             // The selected image uses the raw name, with spaces and case kept,
                             // e.g. "Hot DrinksBtn.png".
                             var imageSelected = $"{group.Name}Btn.png";
-                            // Lifted comparison: a null group or a null product list gives false
-                            // rather than an exception.
-                            var isHasItems = group?.Products?.Count > 0;
-                            var isHasPackages = group?.Packages?.Count > 0;
+                            // Lifted comparison: a null product or package list gives false rather
+                            // than an exception.
+                            var isHasItems = group.Products?.Count > 0;
+                            var isHasPackages = group.Packages?.Count > 0;
                             // The lambda captures this menu and group, so each entry selects its
                             // own category when tapped.
                             menuItems.Add(new MenuItemGroup(group.Id, group.Name, image, imageSelected, () => SelectCategory(menu.Id, group.Id), isHasItems, isHasPackages, false));
@@ -190,15 +204,14 @@
                 }
                 InvokeActionOnMainThread(() => viewManager.OnResultMenu(menuItems));
             }
-
-            IsBusy(false);
         }
 
         public virtual void ShowCheckout()
         {
-            // Busy is set before the task starts and cleared at the end of ShowCheckoutAsync.
+            // Busy is set before the task starts and cleared at the end of ShowCheckoutAsync, or by
+            // RunReportingErrorsAsync if that method throws.
             IsBusy(true);
-            Task.Run(ShowCheckoutAsync);
+            Task.Run(() => RunReportingErrorsAsync(ShowCheckoutAsync));
         }
 
         public virtual async Task BackToLoginAction()
@@ -208,7 +221,20 @@
             if (viewManager.BackFromLogin)
             {
                 viewManager.BackFromLogin = false;
-                var IsAuthenticated = await this.authenticationService.IsAuthenticated();
+                var IsAuthenticated = false;
+                try
+                {
+                    IsAuthenticated = await this.authenticationService.IsAuthenticated();
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the end of the method still sets EnableActionClick. A guest
+                    // goes on to checkout without the answer and needs no message.
+                    if (!this.orderService.IsGuestMode)
+                    {
+                        ShowError(ex);
+                    }
+                }
                 // Guest mode also proceeds to checkout when the user is not authenticated.
                 if (IsAuthenticated || this.orderService.IsGuestMode)
                 {
@@ -273,6 +299,31 @@
             InvokeActionOnMainThread(() => viewManager.IsBusy(this, isBusy));
         }
 
+        private async Task RunReportingErrorsAsync(Func<Task> action)
+        {
+            // For work whose task is dropped: without this catch a failure would leave the view
+            // busy and the user without a message.
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                IsBusy(false);
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception e)
+        {
+            // Timeout and no-internet errors both show the timeout message; any other exception
+            // shows the menu-issue message.
+            var isConnectionIssue = e is TimeoutException
+                || e is Cylera.Mobile.Services.Common.MessageHandler.NoInternetException;
+            InvokeActionOnMainThread(() => viewManager.OnErrorMessage(
+                isConnectionIssue ? CommonText.ErrorTimeoutMessage : CommonText.ErrorMenuIssueMessage));
+        }
+
         public virtual void InvalidateCache()
         {
             orderService.InvalidateCache();
